The distance helpers accept weights that make no sense and turn them into believable or meaningless results. A negative, NaN or infinite weight can push a mean below 0, make it NaN or infinite, or come back as 0, which reads as "identical". A NaN or infinite distance from an estimation spoils the mean in the same quiet way. Such input should fail at once with an error that states the offending value and, where a callback supplied it, which callback and which position. `Combine` should refuse a bad `weight1` likewise. Results for finite, non-negative weights and finite distances must stay as they are.

These helpers promise a normalized distance, and the weighted ones are means. A mean only stays between its inputs when every weight is zero or positive and finite. The present code never checks that. It multiplies and adds whatever the callbacks return, and whatever `weight1` is, and divides at the end. The fault is then far from the place that caused it, since all the caller gets is one odd double.

The estimation loop shows it plainly. Take the pairs (0.2, 3) and (0.8, -1). Today `delta` becomes 0.6 - 0.8 = -0.2 and `denominator` becomes 2, so the mean is -0.1, a negative distance. With the check in place the first pair passes and the second raises an `InvalidOperationException` that says the `estimation` delegate returned weight -1 at position 1. With the second weight at 1 instead, both versions give (0.6 + 0.8) / 4 = 0.35.

The list overload hides the same mistake differently. Its final guard is `denominator <= 0.0`, so a weight function that returns only negative numbers produces 0, the value that means no difference at all. That is the worst answer to give for broken input, because nothing downstream would look twice at it. A NaN weight slips past the guard instead, since NaN compares false, and the result is NaN. Checking each weight as it comes out of `weightLambda` catches both, and it has to happen before the `weight == 0` test so that every weight is seen.

Once each weight is known to be non-negative, the total cannot be negative either, so the guard only has to handle a total of exactly zero. I narrow it to `denominator == 0.0`. Leaving `<=` would do no harm, but it would suggest that a negative total is still a case the method tolerates. Zero weights themselves remain legal: an index with weight 0 is skipped, and a list in which all weights are zero still gives 0.

`Combine` has the same gap with a sharper edge, because `value2` always weighs 1. With `weight1` at -1 the divisor is zero, and `Combine(0.2, 0.8, -1)` evaluates to 0.6 / 0, which is positive infinity. An infinite `weight1` with those values gives NaN. Here the bad number is a direct argument, so `ArgumentOutOfRangeException` with the parameter name and the actual value is the natural error. The documented example with weight 3 keeps its result of 0.35, and a weight of 0 still returns `value2` for finite values.

For the two callbacks I prefer `InvalidOperationException`. The delegate passed in is a valid argument; it is what the delegate returned during the loop that is wrong, and an argument exception would point at the wrong thing. The message carries the delegate's parameter name, the value and the zero-based position, which is what someone needs to find the faulty entry in an estimation with many pairs. The estimation loop has no index today, so it gains a small counter for this.

I also considered clamping negative weights to zero or skipping bad entries. Either would keep the program running, but it would replace one quiet wrong answer with another and still tell nobody that the weight function is broken. A single check on the final quotient is not enough either: a negative weight can leave a result that looks perfectly ordinary, and by then the position is lost.

Estimated distances need a check too, but a narrower one. A NaN distance makes the whole sum NaN, and an infinite distance with weight 0 does the same, because infinity times zero is NaN. So I reject non-finite distances, even when their weight is 0. I do not enforce a range of 0 to 1 on them: an estimation may return a raw finite distance, that works today, and forbidding it would be a different decision. The list overload only gains the weight check; I leave its elements alone.

The behaviour change is deliberate but worth stating: code that today receives a negative number, NaN, infinity or a false 0 from such input will now see an exception. Callers with sensible weights are probably all of them, though that should be checked wherever weights are calculated and not constant. The check tests each weight on its own, so a sum of enormous finite weights could still overflow; that seems too remote to deserve code.

Tests should pin the exception type for a weight of -1, NaN and positive infinity in each of the three methods, and for a NaN distance in the estimation overload. They should also check that the message contains the right position when a later entry is the bad one, and that `ParamName` is `weight1` for `Combine`. Alongside those, the 0.35 examples, a zero weight among positive ones and an all-zero total should keep their present values.

@@ -3,6 +3,10 @@
  * Scalar gaps map into [0, 1) through Delta(double, double). The list overload averages these per
  * index, and the struct overloads average distance and weight pairs from the caller's estimation,
  * with zero total weight giving 0.
+ *
+ * Weights have to be finite and not negative, and estimated distances have to be finite. Anything
+ * else would give a mean that is negative, NaN or falsely 0, so it is rejected with an exception
+ * that states the offending value and, for values returned by a delegate, its position.
  */
 namespace Utilities.Common;
 
@@ -27,8 +31,13 @@
 			return 1;
 		var delta = 0.0;
 		var denominator = 0.0;
+		var position = 0;
 		foreach (var (distance, weight) in estimation(item1.Value, item2.Value))
 		{
+			CheckReturnedDistance(distance, position, nameof(estimation));
+			CheckReturnedWeight(weight, position, nameof(estimation));
+			position++;
+
 			delta += distance * weight;
 			denominator += weight;
 		}
@@ -55,6 +64,8 @@
 		for (var index = 0; index < maxLength; index++)
 		{
 			var weight = weightLambda != null ? weightLambda(index) : 1.0;
+			// Checked before the zero test, so that a bad weight is reported and not averaged in.
+			CheckReturnedWeight(weight, index, nameof(weightLambda));
 			if (weight == 0)
 				continue;
 
@@ -64,7 +75,8 @@
 			denominator += weight;
 		}
 
-		if (denominator <= 0.0)
+		// Every weight is at least 0 here, so the total can be zero but never negative.
+		if (denominator == 0.0)
 			return 0;
 
 		return delta / denominator;
@@ -89,6 +101,37 @@
 	/// A weighted mean in which value2 always has weight 1; for example, Combine(0.2, 0.8, 3) =
 	/// (0.6 + 0.8) / 4 = 0.35.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// weight1 is negative, NaN or infinite.
+	/// </exception>
 	public static double Combine(double value1, double value2, double weight1 = 1.0)
-		=> (value1 * weight1 + value2) / (weight1 + 1.0);
+	{
+		if (!IsValidWeight(weight1))
+			throw new ArgumentOutOfRangeException(nameof(weight1), weight1,
+				"The weight must be a finite number that is not negative.");
+
+		return (value1 * weight1 + value2) / (weight1 + 1.0);
+	}
+
+	// NaN fails the comparison, so it counts as invalid too.
+	private static bool IsValidWeight(double weight) => weight >= 0.0 && !double.IsInfinity(weight);
+
+	private static void CheckReturnedWeight(double weight, int position, string delegateName)
+	{
+		if (!IsValidWeight(weight))
+			throw new InvalidOperationException(
+				$"The {delegateName} delegate returned weight {weight} at position {position}; "
+				+ "a weight must be a finite number that is not negative.");
+	}
+
+	/// <summary>
+	/// Only NaN and infinity are refused; a finite distance outside [0, 1] is left to the caller.
+	/// </summary>
+	private static void CheckReturnedDistance(double distance, int position, string delegateName)
+	{
+		if (double.IsNaN(distance) || double.IsInfinity(distance))
+			throw new InvalidOperationException(
+				$"The {delegateName} delegate returned distance {distance} at position {position}; "
+				+ "a distance must be a finite number.");
+	}
 }
